The balance warnings for ДолгНП and ДолгНА should state the rule that is actually checked. When too much tax was withheld, the warning gives a formula whose result has the opposite sign to the sum expected in ДолгНА, so anyone correcting a record by it arrives at a negative amount. When the balance is zero, the warnings cite an absence of debt, which is not the condition being tested. Both formula texts also contain the misprint "сдоходов". Please correct the wording only: which records get a warning, and its level, must stay the same.

The comparison itself is sound. The variable разница is НИОблСумм minus НУОблСумм, ВозврИФНСПЛ and ЗачСуммПЛ, plus УдСуммПЛ, minus ВзыскИФНС. A positive value has to equal ДолгНП, a negative value has to equal ДолгНА after its sign is flipped, and zero requires both to be zero. What goes wrong is the explanation given to the person who reads the warning.

In the negative branch the condition compares -разница with ДолгНА, but the message says that the overwithheld sum equals computed tax minus withheld tax minus the rest, in the same order and with the same signs as разница itself. That looks like the text of the positive branch with only its left-hand side replaced. The stated equation therefore cannot hold for any record that passes the comparison in this branch: its right-hand side is always negative there, while the check wants the positive counterpart.

Take computed 800, withheld 1000, the other amounts 0 and ДолгНА recorded as 150. The difference is -200, the check wants 200, and the warning is rightly added. Its present text, worked through by hand, gives 800 - 1000 = -200, and a user who enters that gets the same warning again. With the new text the formula begins with the withheld amount and subtracts the computed one, so it gives 1000 - 800 = 200, exactly the value that silences the warning. Every other term has its sign turned too: the refund, the offset and the amount passed for collection are added, and the amount withheld on recalculation is subtracted.

The zero branch has a milder form of the same fault. Its warnings say that each field must be 0 in the absence of debt. For ДолгНП this is close to a tautology, and for ДолгНА it is false as a rule, because with no debt and a difference of -200 that field must be 200. With computed 1000, withheld 1000 and ДолгНА recorded as 50, the warning is correct but the reason it gives is not. The real reason is that the whole expression comes to 0, so the new text quotes the expression and says that it equals 0.

I could simply rewrite the signs inside the long literal of the negative branch. That would mend the worst case, but it would leave the formula spelled out in several long strings, which is probably how the signs and the misprint came to be carried across. I prefer to name each amount once as a private constant and build two expressions from those names, one for the debt and one for the overwithheld sum. The misprint then disappears from both formula texts at a single point, and the two sign patterns sit next to each other where a mismatch is easy to spot. A note beside the calculation of разница reminds whoever alters it that the expressions must follow.

Building the text at run time from a table of signs and amounts would tie wording and arithmetic together even more tightly, but that is too much machinery for six fixed terms. Constant concatenation keeps the messages as compile-time strings and leaves the arithmetic as it is.

The conditions, the order of the warnings and ErrorLevel.Warning are untouched, so the same records get the same number of warnings. The positive-branch formula keeps its signs and differs only in the corrected spelling. The two warnings about one field being filled while the other applies already describe their condition properly, so they keep their wording. The one visible effect is the text, and it still has to be checked whether anything, such as a saved report or a filter, matches these messages literally.

A test should pin down the -200 case with ДолгНА at 150, expecting one balance warning whose formula starts with the withheld amount, and the same case with ДолгНА at 200, expecting none. A zero balance with ДолгНА at 50 should yield one warning that quotes the expression as equal to 0. A difference of 200 with ДолгНП at 150 should keep the original order of signs, with "с доходов" written as two words. Giving all six amounts distinct non-zero values in one negative case would also guard the signs of the less common terms.

@@ -22,6 +22,33 @@
         /// </summary>
         DataTreeNode dataTreeNode;
 
+        #region Warning texts
+
+        // Names of the amounts as they are quoted in the warnings.
+        private const string Исчислено = "\"Сумма налога исчисленная\"";
+        private const string Удержано = "\"Сумма налога удержанная\"";
+        private const string Возвращено = "\"Сумма возврата налогов по перерасчету с доходов прошлых лет\"";
+        private const string Зачтено = "\"Сумма, зачтенная при уплате налога по перерасчету с доходов прошлых лет\"";
+        private const string УдержаноПЛ = "\"Сумма, удержанная при уплате налога по перерасчету с доходов прошлых лет\"";
+        private const string Взыскано = "\"Сумма налога, переданная на взыскание в налоговый орган\"";
+
+        /// <summary>
+        /// The expression that gives ДолгНП when the balance is positive.
+        /// </summary>
+        private const string ФормулаДолгНП =
+            Исчислено + " - " + Удержано + " - " + Возвращено + " - " + Зачтено
+            + " + " + УдержаноПЛ + " - " + Взыскано;
+
+        /// <summary>
+        /// The expression that gives ДолгНА when the balance is negative: the same amounts as in
+        /// ФормулаДолгНП with every sign reversed, so that the result is positive.
+        /// </summary>
+        private const string ФормулаДолгНА =
+            Удержано + " - " + Исчислено + " + " + Возвращено + " + " + Зачтено
+            + " - " + УдержаноПЛ + " + " + Взыскано;
+
+        #endregion
+
         #region Constructor
 
         public СГДНалПер(SchemaTreeNode schemaTreeNode) : base(schemaTreeNode)
@@ -45,13 +72,14 @@
             var УдСуммПЛ = GetIntValueIfExists("УдСуммПЛ");
             var ВзыскИФНС = GetIntValueIfExists("ВзыскИФНС");
             // Example: computed 1000, withheld 800, others 0 give 200, which must equal ДолгНП
-            // with ДолгНА at 0; at -200 ДолгНА must be 200.
+            // with ДолгНА at 0; at -200 ДолгНА must be 200. The warnings quote this calculation, so
+            // ФормулаДолгНП must keep the same signs and ФормулаДолгНА the opposite ones.
             var разница = НИОблСумм - НУОблСумм - ВозврИФНСПЛ - ЗачСуммПЛ + УдСуммПЛ - ВзыскИФНС;
             // With a difference of 200 and ДолгНП recorded as 150, one warning is added here.
             if(разница > 0)
             {
                 if(разница != GetIntValueIfExists("ДолгНП"))
-                    checkResults.Add(new CheckResult("\"Задолженность по налогу за налогоплательщиком\" = \"Сумма налога исчисленная\" - \"Сумма налога удержанная\" - \"Сумма возврата налогов по перерасчету с доходов прошлых лет\" - \"Сумма, зачтенная при уплате налога по перерасчету сдоходов прошлых лет\" + \"Сумма, удержанная при уплате налога по перерасчету с доходов прошлых лет\" - \"Сумма налога, переданная на взыскание в налоговый орган\"", ErrorLevel.Warning));
+                    checkResults.Add(new CheckResult("\"Задолженность по налогу за налогоплательщиком\" = " + ФормулаДолгНП, ErrorLevel.Warning));
                 // This is checked independently of the previous comparison, so one record can get
                 // both warnings.
                 if(GetIntValueIfExists("ДолгНА") != 0)
@@ -61,7 +89,7 @@
             if(разница < 0)
             {
                 if(-разница != GetIntValueIfExists("ДолгНА"))
-                    checkResults.Add(new CheckResult("\"Сумма, излишне удержанная налоговым агентом\" = \"Сумма налога исчисленная\" - \"Сумма налога удержанная\" - \"Сумма возврата налогов по перерасчету с доходов прошлых лет\" - \"Сумма, зачтенная при уплате налога по перерасчету сдоходов прошлых лет\" + \"Сумма, удержанная при уплате налога по перерасчету с доходов прошлых лет\" - \"Сумма налога, переданная на взыскание в налоговый орган\"", ErrorLevel.Warning));
+                    checkResults.Add(new CheckResult("\"Сумма, излишне удержанная налоговым агентом\" = " + ФормулаДолгНА, ErrorLevel.Warning));
                 if(GetIntValueIfExists("ДолгНП") != 0)
                     checkResults.Add(new CheckResult("\"Задолженности по налогу за налогоплательщиком\" не должно быть при наличии \"Суммы, излишне удержанной налоговым агентом\"", ErrorLevel.Warning));
             }
@@ -69,9 +97,11 @@
             if(разница == 0)
             {
                 if(GetIntValueIfExists("ДолгНП") != 0)
-                    checkResults.Add(new CheckResult("\"Задолженность по налогу за налогоплательщиком\" должна быть равна \"0\" при отсутствии \"Задолженность по налогу\"", ErrorLevel.Warning));
+                    checkResults.Add(new CheckResult("\"Задолженность по налогу за налогоплательщиком\" должна быть равна \"0\", так как "
+                        + ФормулаДолгНП + " = \"0\"", ErrorLevel.Warning));
                 if(GetIntValueIfExists("ДолгНА") != 0)
-                    checkResults.Add(new CheckResult("\"Сумма, излишне удержанная налоговым агентом\" должна быть равна \"0\" при отсутствии \"Задолженность по налогу\"", ErrorLevel.Warning));
+                    checkResults.Add(new CheckResult("\"Сумма, излишне удержанная налоговым агентом\" должна быть равна \"0\", так как "
+                        + ФормулаДолгНА + " = \"0\"", ErrorLevel.Warning));
             }
             // Returns the base list with zero to two balance warnings appended; every check in
             // this method adds only warnings, never errors.
